There is no way to put a profile back to its defaults. The store can only be rewritten with a full set of values. Writing an empty set still leaves a settings.json behind, so the store never returns to its "no file" state. We want a reset that discards a profile's stored values and lets every setting fall back to its default. It must be safe against concurrent edits in the same way saving is: a reset based on a stale revision is rejected, and nothing is removed.

Today the adapter base exposes two operations on stored values. `ReadSettings` returns whatever `JsonProfileStore.Read` finds. The abstract `ApplySettings` takes the values together with an expected revision. On the store side the only mutation is `Write`. It creates the directory, opens settings.lock with `FileShare.None`, compares `Read().Revision` with the expected revision and throws `SettingsConflictException` on a mismatch. Otherwise it replaces the file through `InputFiles.AtomicWrite`. The revision is either a SHA-256 hex string of the file's bytes or the literal "missing" when the file is absent.

That leaves a gap. The documented "stored values only, with no defaults" snapshot has a natural empty state, revision "missing", and nothing can return a profile to it. The closest a caller can get is writing an empty dictionary. With `WriteIndented` that serializes to the bytes `{}`, so the next `Read` gives empty values but a revision equal to the hash of those bytes, not "missing". The profile then looks saved when it is really blank. A user who wants "restore defaults" has no honest operation to call.

I want a delete on the store that uses the same lock-and-compare protocol as `Write`. I don't want a second copy of the locking code, so I'm pulling the directory creation, the lock stream and the revision check into one private helper that runs a supplied action while the lock is held. `Write` becomes a one-line call into it with the existing `AtomicWrite` body. The new `Delete` calls it with an action that removes settings.json if it exists. This keeps both paths identical on conflict: same exception, same lock file, and no change to disk. An alternative would be writing a sentinel or an empty object. That would change the stored format other code may rest on, and it would still not produce "missing".

On the adapter base I'm adding `ResetSettings(profile, expectedRevision)` as a virtual method whose default removes the store's file. It is virtual rather than abstract on purpose. The game adapter and the planned test adapter both derive from this base, and an abstract member would break them. It mirrors `ReadSettings`, which is also a virtual default over the store. An adapter that keeps extra per-profile state can override it. `LauncherController` can call it with `Snapshot.Revision` exactly as it does `ApplySettings`, then re-read.

Edge cases. Resetting a profile that was never saved, with expected revision "missing", passes the check and the action does nothing because the file does not exist. It does create the profile directory and the lock file, just as `Write` does. The lock file remains afterwards, which is harmless because the revision is computed only from settings.json. If another window saved in the meantime, the stored hash no longer matches, so the reset throws `SettingsConflictException` and the newer values survive. In the other direction, a save based on the old hash after a reset sees "missing" and conflicts. A malformed settings.json still makes `Read` throw inside the helper, the same as it does for `Write` today. I am deliberately not changing that.

As an example, suppose a profile file hashes to H. Today `ApplySettings` with an empty draft and H leaves `{}` on disk, and the new revision is the hash of `{}`. After this change, `ResetSettings(profile, H)` removes the file and `ReadSettings` yields no values with revision "missing". Calling `ResetSettings(profile, "missing")` while that H file exists throws `SettingsConflictException` and leaves the file untouched.

Tests should pin down several cases. A reset with the current revision leaves a snapshot with zero values and revision "missing". A reset with a stale revision throws and keeps the bytes. A reset of an absent file with "missing" succeeds silently. A `Write` after a reset must use "missing" as its expected revision. Existing `Write` conflict tests should pass unchanged, since its behaviour is the same apart from going through the helper. I am also updating the store's summary comment so it mentions that the file can now be removed.

@@ -19,6 +19,11 @@
     /// <summary>The stored values only, with no defaults, and the store's revision.</summary>
     public virtual SettingsSnapshot ReadSettings(ProfileDescriptor profile) => Store(profile).Read();
 
+    /// <summary>Discards the stored values so every setting falls back to its default, when the
+    /// store's revision is still the expected one; otherwise throws SettingsConflictException.
+    /// Afterwards the store's revision is "missing".</summary>
+    public virtual void ResetSettings(ProfileDescriptor profile, string expectedRevision) => Store(profile).Delete(expectedRevision);
+
     public abstract AchievementSnapshot ReadAchievements(ProfileDescriptor profile);
     public abstract IReadOnlyList<string> ValidateCustom(ProfileDescriptor profile, IReadOnlyDictionary<string, JsonElement> values);
     public abstract void ApplySettings(ProfileDescriptor profile, IReadOnlyDictionary<string, JsonElement> values, string expectedRevision);
@@ -27,7 +32,8 @@
 }
 
 /// <summary>settings.json in a profile folder. The revision is a hash of the file's bytes, or
-/// "missing" when there is no file.</summary>
+/// "missing" when there is no file. The file is replaced by Write and removed by Delete, both
+/// under settings.lock and both only from the expected revision.</summary>
 public sealed class JsonProfileStore(string directory)
 {
     private string FilePath => Path.Combine(directory, "settings.json");
@@ -47,12 +53,26 @@
     /// <summary>Replaces the file atomically (InputFiles.AtomicWrite), under a lock, when its
     /// revision is still the expected one; otherwise throws SettingsConflictException and writes
     /// nothing.</summary>
-    public void Write(IReadOnlyDictionary<string, JsonElement> values, string expectedRevision)
+    public void Write(IReadOnlyDictionary<string, JsonElement> values, string expectedRevision) =>
+        UnderLock(expectedRevision, () => InputFiles.AtomicWrite(FilePath, JsonSerializer.SerializeToUtf8Bytes(values, new JsonSerializerOptions { WriteIndented = true })));
+
+    /// <summary>Removes the file, under a lock, when its revision is still the expected one, so the
+    /// revision becomes "missing"; otherwise throws SettingsConflictException and removes nothing.
+    /// With no file and the expected revision "missing" it does nothing.</summary>
+    public void Delete(string expectedRevision) =>
+        UnderLock(expectedRevision, () =>
+        {
+            if (File.Exists(FilePath)) File.Delete(FilePath);
+        });
+
+    /// <summary>Runs the change while holding settings.lock, after checking that the file's
+    /// revision is still the expected one.</summary>
+    private void UnderLock(string expectedRevision, Action change)
     {
         Directory.CreateDirectory(directory);
         using var lockFile = new FileStream(Path.Combine(directory, "settings.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
         if (Read().Revision != expectedRevision) throw new SettingsConflictException();
-        InputFiles.AtomicWrite(FilePath, JsonSerializer.SerializeToUtf8Bytes(values, new JsonSerializerOptions { WriteIndented = true }));
+        change();
     }
 
     private static string Revision(byte[]? bytes) => bytes is null ? "missing" : Convert.ToHexString(SHA256.HashData(bytes));
